The second generals panel (troops, training, weapon, armor) can go back a page but has no way to go forward. It always opens on page 1, so on a land with more than seven generals the rest can never be reached there. That panel needs a working forward arrow that behaves like the first panel's: it stops on the last page and hides the slots left empty.

The second panel is opened by f3_0_LandInfoMenuInfo2. It works out gTotalPage as nGenerals/7+1, less one when the count divides evenly by 7. It then sets gNowPage to 0 and fills the first seven slots. Its only paging handler is f3_2_8_2_InfoG_ArrowL, and that one does nothing unless gNowPage>0. Since gNowPage starts at 0 and nothing in this panel ever raises it, the left arrow can never fire. Every general past the seventh stays out of reach. The first panel does not have this problem because it has a matching f3_2_8_1_InfoG_ArrowR.

I'll add a forward handler for the second panel next to its left arrow. It will mirror the existing left arrow so the two stay consistent in style and in how they treat slots. It uses the same guard as the first panel's right arrow, gNowPage+1<gTotalPage, and increments gNowPage before reading it. That way both the "n/total" label and the 7*page list offset refer to the page being moved to. Next it reactivates all seven slots under "3-2-8-2-InfoG/Sprite (box1)", because an earlier short last page may have hidden some. Then it fills name, men, training with " %", weapon, and armor with " %", exactly as the opener and the left arrow format them, and it hides any slot whose list index is at or past nGenerals[nLand-1]. I considered factoring out a shared page-fill routine for both arrows. But this file repeats the fill inline in every handler, and a refactor would change far more than the missing feature needs.

Take a land with 15 generals, which gives 3 pages. Today, after opening, pressing left on the second panel does nothing, and nothing moves forward at all, so generals 8 to 15 never appear. With the new handler, the first press moves gNowPage to 1, shows "2/3", and fills list indices 7 to 13 in all seven slots. A second press moves it to 2, shows "3/3", fills slot 0 with index 14 and hides slots 1 to 6. A third press checks 3<3, which is false, so nothing changes. Now that gNowPage can exceed 0, the existing left arrow finally has something to step back through, and it reactivates the hidden slots on its way.

Edge cases follow from the guard. With zero generals gTotalPage is 0 and the check 1<0 fails. With exactly 7 generals gTotalPage is 1 and 1<1 fails, so a single-page land never scrolls into an empty page. Both panels share gNowPage and gTotalPage. That is safe here because each panel's opener resets them, the same way the first panel already relies on. The panel's right-arrow button in the scene probably still has to be hooked to this handler by name. That wiring needs checking.

A test should open the second panel on a land with 15 generals, then press forward twice and back once. It should check the page label text at each step, which slots are active, and that slot 0 on the last page shows the 15th general's men, training, weapon and armor values. It should also confirm that forward presses on a 7-general land and on a 0-general land leave the label and slots unchanged.

@@ -316,4 +316,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the second panel forward one page; the guard gNowPage+1&lt;gTotalPage blocks the
+		/// move on the last page, as in the first panel's right arrow.
+		/// </summary>
+		private void f3_2_8_2_InfoG_ArrowR()
+		{
+			//在最後一頁不要再順按
+			if (objLandData.GetComponent<csLandData>().gNowPage+1<objLandData.GetComponent<csLandData>().gTotalPage)
+			{
+				// Incremented before reading so the label and the list offset use the new page.
+				objLandData.GetComponent<csLandData>().gNowPage++;
+				int nPage=objLandData.GetComponent<csLandData>().gNowPage;
+				int nLand=objData.GetComponent<csData>().nSelectLand;
+				
+				//將新的頁碼存回textbox
+				objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("LabelPage").GetComponent<UILabel>().text = (nPage + 1).ToString() + "/" + objLandData.GetComponent<csLandData>().gTotalPage.ToString();
+				
+				//先開啟土地內武將格子
+				for(int j=0;j<7;j++){
+					objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).gameObject.SetActive(true);
+				}
+				
+				//把武將拿出來
+				int nListIndex=(7*nPage)+0;
+				for(int j=0;j<7;j++){
+					// Slots at or past the general count are hidden, which happens only on the
+					// last page.
+					if(nListIndex<objLandData.GetComponent<csLandData>().nGenerals[nLand-1]){
+						objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("0name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand-1].nLandGenerals[nListIndex]-1];
+						objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("1men").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nMen[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand-1].nLandGenerals[nListIndex]-1].ToString();
+						objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("2traing").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nTra[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand-1].nLandGenerals[nListIndex]-1].ToString()+" %";
+						objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("3weapon").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nWea[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand-1].nLandGenerals[nListIndex]-1].ToString();
+						objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("4arm").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nArm[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand-1].nLandGenerals[nListIndex]-1].ToString()+ " %";
+					}else{
+						objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).gameObject.SetActive(false);
+					}
+					nListIndex++;
+				}
+			}
+		}
+
 }
